BernoulliDistribution takes a probability, but when the node is evaluated the value is built from any argument at all. `BernoulliDistribution[3/2]` or `BernoulliDistribution[-0.25]` therefore becomes a distribution that cannot exist, and anything computed from it is meaningless. Evaluation should refuse a plain numeric argument below 0 or above 1 with an argument exception that carries the offending value. 0 and 1 themselves stay valid, as does everything between them, and symbolic arguments such as `p` must keep working. Integers and fractions should be judged exactly. Expressions that already hold such an argument must still be displayable.

`ValueMaker` asks only one question today: is there exactly one argument? If so, it hands that argument straight to `F.BernoulliDistribution`; otherwise it throws an `ArgumentException` with the shared message. Nothing looks at the value. For this function the value matters, because the single argument is the probability of success and only means something between 0 and 1.

Take `3/2`. Under the present lines the array has length 1, the count test passes, and the result is `F.BernoulliDistribution` applied to `3/2`. The engine may complain later, when a mean or a density is asked for, but that would still have to be checked, and it would be further from the mistake in any case. With the new lines the argument prints as `3/2`, splits into numerator 3 and denominator 2, 3 is greater than 2, and `ValueMaker` throws. For `1/2` the same reading gives 1 and 2, neither bound is broken, and the call to `F.BernoulliDistribution` happens just as it does now.

The check belongs in `ValueMaker` because that is where an evaluated argument arrives. The constructor receives `MathBase` children, which may be unevaluated input that someone is still typing, so a range rule there would get in the way of editing. `FromIExpr` is also the wrong place: it turns an expression into something to show, and refusing there would make an existing expression impossible to display. I leave its behaviour alone and say so in its comment, next to the remark about the argument count, so that the difference reads as deliberate.

To read the number I work from the printed form of the expression. The engine probably has typed numeric accessors, but nothing in this code uses them, and I would rather not rest the change on members whose exact behaviour I have not confirmed. Text also gives a cautious failure mode: whatever does not parse as a plain number is treated as acceptable, so `p`, `x/2` or a longer expression goes through unchanged. The price is that `Pi/2` goes through too, although it exceeds 1. I accept that, since the aim is to catch plain numbers, not to prove inequalities.

Integers and fractions go through `BigInteger` instead of `double`. Converting both halves of `10000000000000001/10000000000000000` to `double` gives 1E16 twice, so the quotient would look like exactly 1 and slip through. Comparing numerator with denominator as whole numbers gets it right, and a plain integer is the same comparison with a denominator of 1.

Decimals take the second route. `-0.25` fails the integer parse, then reads as the double -0.25, which is below 0, so it is refused. Parsing uses the invariant culture, so the device language does not change how a point is read. If the engine ever printed a decimal comma, the text would simply fail to parse and the argument would pass as it does now. I also ignore infinite results of the parse, because `double.TryParse` can accept words such as `Infinity`, and a symbol with a name like that should not be mistaken for a number. A NaN fails both comparisons and passes as well.

For the error I use `ArgumentOutOfRangeException`. It derives from `ArgumentException`, so a caller that already handles the wrong-count case handles this one too. The text reuses `AllResources.MathBase_InvalidArgumentException`, filled in the same way as for the count, which avoids putting an untranslated sentence in front of the user. The offending value is passed as the actual value, so the exception says what was refused. Both throws stay in the body of `ValueMaker` itself, because `MethodBase.GetCurrentMethod()` would report a different method name from inside a helper.

Tests should pin the bounds first: `0`, `1`, `0.0` and `1.0` are accepted, while `-1`, `2`, `3/2`, `-1/2`, `-0.25` and `1.5` are refused. The long fraction above deserves its own case, since it is the reason for exact comparison. A bare symbol and `x/2` must come back wrapped as before, and zero or two arguments must still give the plain `ArgumentException`. One more case should pass an expression holding `3/2` through `FromIExpr` and expect a node, not an exception.

One thing remains to be confirmed against the engine: that evaluated rationals print as numerator, slash, denominator, with a leading minus sign when negative. If some form printed differently, the check would miss it rather than refuse something valid, which is the safer direction to be wrong in.

@@ -3,10 +3,13 @@
  * parsed expression into this node, ValueMaker turns one evaluated argument back into an
  * expression, and ToConsole rebuilds a monospace editable form. The RPN and ALG commands build the
  * node from stack or console input. Construction goes through the constructor, which throws
- * ArgumentException unless exactly one argument is given.
+ * ArgumentException unless exactly one argument is given. The argument is a probability, so
+ * ValueMaker also rejects a plain number below 0 or above 1.
  */
 using System;
+using System.Globalization;
 using System.Linq;
+using BigInteger = System.Numerics.BigInteger;
 using CAS.Drawables;
 using Org.Renvavo.Core.Expression;
 using Android.Graphics;
@@ -34,7 +37,21 @@
             }
         }
 
-        public static IExpr ValueMaker(params IExpr[] parameters) => parameters.Length == 1 ? F.BernoulliDistribution(parameters[0]) : throw new ArgumentException(string.Format(AllResources.MathBase_InvalidArgumentException, MethodBase.GetCurrentMethod()!.DeclaringType!.Name, MethodBase.GetCurrentMethod()!.Name));
+        public static IExpr ValueMaker(params IExpr[] parameters)
+        {
+            if (parameters.Length != 1)
+            {
+                throw new ArgumentException(string.Format(AllResources.MathBase_InvalidArgumentException, MethodBase.GetCurrentMethod()!.DeclaringType!.Name, MethodBase.GetCurrentMethod()!.Name));
+            }
+
+            // The argument is the probability of success. Symbolic arguments pass unchecked.
+            if (IsOutsideUnitInterval(parameters[0]))
+            {
+                throw new ArgumentOutOfRangeException(nameof(parameters), parameters[0].ToString(), string.Format(AllResources.MathBase_InvalidArgumentException, MethodBase.GetCurrentMethod()!.DeclaringType!.Name, MethodBase.GetCurrentMethod()!.Name));
+            }
+
+            return F.BernoulliDistribution(parameters[0]);
+        }
 
         public static MathBase FromIExpr(IExpr expr, PaintSet paintSet)
         {
@@ -45,7 +62,8 @@
 
             // Converts the arguments at indices 1 through Size()-1. For BernoulliDistribution[p],
             // Size() is 2, so Range(1, 1) yields only index 1. A wrong argument count is not
-            // caught here; the constructor throws instead.
+            // caught here; the constructor throws instead. An argument outside 0 to 1 is let
+            // through on purpose, so that the expression can still be shown.
             var parameters = Enumerable.Range(1, expr.Size() - 1).Select(i => MathBase.FromIExpr(expr.GetAt(i), paintSet)).ToArray();
 
             return new MathBernoulliDistribution(paintSet, parameters);
@@ -70,5 +88,28 @@
         public static string CatalogRPN => "BernoulliDistribution[x]";
 
         public static string CatalogAlg => "BernoulliDistribution[▢]";
+
+        /// <summary>
+        /// Tells whether the expression prints as a plain number below 0 or above 1. Integers and
+        /// fractions are compared exactly, decimals as doubles. Anything that does not read as a
+        /// finite number, such as a symbol, gives false.
+        /// </summary>
+        private static bool IsOutsideUnitInterval(IExpr expr)
+        {
+            var parts = expr.ToString()!.Split('/');
+            var denominator = BigInteger.One;
+
+            if (parts.Length <= 2
+                && BigInteger.TryParse(parts[0], NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var numerator)
+                && (parts.Length == 1 || BigInteger.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out denominator)))
+            {
+                return numerator < BigInteger.Zero || numerator > denominator;
+            }
+
+            return parts.Length == 1
+                && double.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out var value)
+                && !double.IsInfinity(value)
+                && (value < 0 || value > 1);
+        }
     }
 }
